The StanKoszMPK export is a fixed-width file with one record per line, but the layout hands its text values on exactly as they come. If a description or code contains a carriage return or line feed, nothing in the layout stops it from splitting the record, and whatever reads the file by position then finds the rest of that record at the wrong place. A line break inside any left-to-default text column should come out as blank space. Column positions and widths, the right-aligned columns, missing values and records without line breaks must stay as they are.

Generate lays out one StanKoszMPK record as a single row: every TextField call I look at uses row 0 and height 1, and the last column starts at 744 and is 60 wide, which ends at the 804 that GetSize returns. A reader of such a file relies on two things: each record is exactly one line, and each value sits at a fixed offset in it. The offsets are right, because each start is the previous start plus the previous width plus one blank. The first condition, however, is only assumed.

The weak point is the value itself. In the default-aligned columns the element of record.Data is cast to string and passed straight to TextField. A string may hold a carriage return or a line feed, and nothing in these calls looks for one. The height argument of 1 describes the area of the field, not the content of the string. I infer that TextField writes the characters as it gets them, so such a value probably ends the physical line in the middle of the record. That behaviour belongs to the base class and should still be checked, but the layout should not depend on it either way.

Take the column at 666, which is 6 wide and comes from index 47, with the value "AB" followed by a line feed and "C". Today TextField receives those four characters unchanged. If they are written as they stand, the line feed lands at offset 668, so the first physical line is cut after 668 characters. The "C" then opens a new line at offset 0 instead of standing at 669, and all the later columns move with it. A reader that works by position sees one short record and one meaningless one. With the line feed turned into a blank, TextField receives "AB C", the "C" stands at 669, and the next column still starts at 673.

The 60-wide column at 744 is the likeliest place for this, since it is the widest one and probably holds a description that somebody types. For "Montaz", a carriage return, a line feed and "linia 2", the present call passes 15 characters with the break at offsets 750 and 751. After the change it passes "Montaz  linia 2", with two blanks between the words. That is again 15 characters, and "linia 2" starts at 752, where it belongs.

I replace each break character with one blank and do not delete it. Deleting would join "Montaz" and "linia" into one word. Collapsing a carriage return and line feed pair into a single blank would look tidier, but it would shorten the value, and then a long text might be cut at a different character than before. One character for one character keeps the length, so whatever TextField does about padding or cutting is decided on the same length as today. The replacement is also easy to describe to whoever maintains the reading side.

Only the carriage return and the line feed are covered. Those are the characters on which ordinary line readers, including the .NET ones, end a line. A tab is still one character and does not disturb a reader that counts characters, so turning it into a blank would change exported data without need. The same holds for other control characters, and I prefer to leave them alone rather than widen the rule beyond the problem.

The rule applies to every column that takes the default alignment: indices 5 to 7 and 35 to 53. That includes the one-character columns from 642 to 652, because a value of a single line feed is enough to break a record there too. The right-aligned columns keep their direct calls. They are probably numbers that have already been formatted as text, and a line break has no way into such a value. Treating all the default-aligned columns alike is simpler than guessing which codes are safe.

The cleaning could also be done in Export_StanKoszMPK, which passes RowValues() to Append twice for this layout. I prefer to keep it here, since the requirement of one line per record comes from the layout, and the raw values then stay raw for anything else that uses them. Whether RowValues() already cleans some of the texts still has to be checked. If it does, the replacement simply finds nothing to do for those values.

A small private static method, SingleLine, does the replacement, and each affected call wraps its argument in it. The calls stay TextField calls with the same x, y, width and height, so the table of positions can still be read and compared as before. A variant that takes over the whole drawing call would hide the row and height constants, and these calls would then look different from the right-aligned ones around them for no gain.

The comment on Generate allows each element to be a string or null, so SingleLine returns null for null, and TextField gets the same argument as today for a missing value. The cast and the index remain inside each call, so a record that is too short or holds another type fails with the same exceptions as now. A value without a line break passes through with equal content, which means that ordinary records come out unchanged. I also extend the comment on Generate, since the treatment of line breaks is now part of what this method promises.

A test should render a record with a line feed in the 6-wide column at 666 and a carriage return and line feed pair in the last column. It should assert that the output is one line and that the text after each break stands at its expected offset, 669 and 752 in the examples above. A second case should use a lone line feed in a one-character column and expect a blank there. A third should take a record with null elements and otherwise plain values, and compare its output with what the layout gives today.

@@ -33,7 +33,8 @@
 		/// record.Data must be an object[] with at least 54 elements (indices 0 to 53), each a
 		/// string or null. Otherwise the index throws IndexOutOfRangeException, or the cast throws
 		/// InvalidCastException. Each start is the previous start plus the previous width plus one
-		/// blank, e.g. 4 + 7 + 1 = 12.
+		/// blank, e.g. 4 + 7 + 1 = 12. The columns with the default alignment hold text, which may
+		/// contain line breaks. They go through SingleLine, so that a record stays on its one line.
 		/// </summary>
 		protected override void Generate(OutputRecord record)
 		{
@@ -46,9 +47,9 @@
 			TextField(21,0,7,1,(string)((object[])record.Data)[4],TextOutputForm.HorizontalAlign.RIGHT);
 			// From index 5 the columns take the default alignment: 3 wide at 29, 15 at 33, and 1
 			// at 49.
-			TextField(29,0,3,1,(string)((object[])record.Data)[5]);
-			TextField(33,0,15,1,(string)((object[])record.Data)[6]);
-			TextField(49,0,1,1,(string)((object[])record.Data)[7]);
+			TextField(29,0,3,1,SingleLine((string)((object[])record.Data)[5]));
+			TextField(33,0,15,1,SingleLine((string)((object[])record.Data)[6]));
+			TextField(49,0,1,1,SingleLine((string)((object[])record.Data)[7]));
 			// Twenty-four right-aligned 19-wide columns (indices 8 to 31) start 20 apart, since 19
 			// + 1 = 20: 51, 71, and so on up to 511. Inserting or removing one of them moves every
 			// later start by 20.
@@ -82,31 +83,44 @@
 			TextField(557,0,25,1,(string)((object[])record.Data)[33],TextOutputForm.HorizontalAlign.RIGHT);
 			TextField(583,0,25,1,(string)((object[])record.Data)[34],TextOutputForm.HorizontalAlign.RIGHT);
 			// Three 10-wide columns, 11 apart, start at 583 + 25 + 1 = 609.
-			TextField(609,0,10,1,(string)((object[])record.Data)[35]);
-			TextField(620,0,10,1,(string)((object[])record.Data)[36]);
-			TextField(631,0,10,1,(string)((object[])record.Data)[37]);
+			TextField(609,0,10,1,SingleLine((string)((object[])record.Data)[35]));
+			TextField(620,0,10,1,SingleLine((string)((object[])record.Data)[36]));
+			TextField(631,0,10,1,SingleLine((string)((object[])record.Data)[37]));
 			// Six one-character columns sit at every other position from 642 to 652, starting at
 			// 631 + 10 + 1 = 642.
-			TextField(642,0,1,1,(string)((object[])record.Data)[38]);
-			TextField(644,0,1,1,(string)((object[])record.Data)[39]);
-			TextField(646,0,1,1,(string)((object[])record.Data)[40]);
-			TextField(648,0,1,1,(string)((object[])record.Data)[41]);
-			TextField(650,0,1,1,(string)((object[])record.Data)[42]);
-			TextField(652,0,1,1,(string)((object[])record.Data)[43]);
+			TextField(642,0,1,1,SingleLine((string)((object[])record.Data)[38]));
+			TextField(644,0,1,1,SingleLine((string)((object[])record.Data)[39]));
+			TextField(646,0,1,1,SingleLine((string)((object[])record.Data)[40]));
+			TextField(648,0,1,1,SingleLine((string)((object[])record.Data)[41]));
+			TextField(650,0,1,1,SingleLine((string)((object[])record.Data)[42]));
+			TextField(652,0,1,1,SingleLine((string)((object[])record.Data)[43]));
 			// This block uses the same widths as the end of the SZlec and StanKosz layouts: three
 			// 3s, two 6s, then 10, 15, 15, 20 and 60.
-			TextField(654,0,3,1,(string)((object[])record.Data)[44]);
-			TextField(658,0,3,1,(string)((object[])record.Data)[45]);
-			TextField(662,0,3,1,(string)((object[])record.Data)[46]);
-			TextField(666,0,6,1,(string)((object[])record.Data)[47]);
-			TextField(673,0,6,1,(string)((object[])record.Data)[48]);
-			TextField(680,0,10,1,(string)((object[])record.Data)[49]);
-			TextField(691,0,15,1,(string)((object[])record.Data)[50]);
-			TextField(707,0,15,1,(string)((object[])record.Data)[51]);
-			TextField(723,0,20,1,(string)((object[])record.Data)[52]);
+			TextField(654,0,3,1,SingleLine((string)((object[])record.Data)[44]));
+			TextField(658,0,3,1,SingleLine((string)((object[])record.Data)[45]));
+			TextField(662,0,3,1,SingleLine((string)((object[])record.Data)[46]));
+			TextField(666,0,6,1,SingleLine((string)((object[])record.Data)[47]));
+			TextField(673,0,6,1,SingleLine((string)((object[])record.Data)[48]));
+			TextField(680,0,10,1,SingleLine((string)((object[])record.Data)[49]));
+			TextField(691,0,15,1,SingleLine((string)((object[])record.Data)[50]));
+			TextField(707,0,15,1,SingleLine((string)((object[])record.Data)[51]));
+			TextField(723,0,20,1,SingleLine((string)((object[])record.Data)[52]));
 			// The last column starts at 744 and is 60 wide, ending at the 804 that GetSize
 			// returns.
-			TextField(744,0,60,1,(string)((object[])record.Data)[53]);
+			TextField(744,0,60,1,SingleLine((string)((object[])record.Data)[53]));
+		}
+		/// <summary>
+		/// Returns the value with each carriage return and each line feed replaced by one blank.
+		/// The length stays the same, so the text after a break keeps its position in the column.
+		/// null stays null.
+		/// </summary>
+		private static string SingleLine(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			return value.Replace('\r', ' ').Replace('\n', ' ');
 		}
 	}
 }
